On a recharge entry with no extra diamonds the bonus label is hidden, but the diamond count stays at the height it has on entries that do show a bonus, so the entry can look unbalanced. Let designers choose, from the inspector, to have the diamond count sit at one height when a bonus is shown and another when it is not, with a further vertical adjustment for double offers, whose background differs. This must be off by default, so entries already laid out look exactly as they do now. Horizontal position and depth must never change.

When an item is displayed, `isExSend` is worked out from `ExtraDiamond > 0` and assigned to `additionLab.enabled`. That is the only visual reaction to a missing bonus: the label disappears and the diamond count above or beside it stays where it was. The class already has `SetConditionIconPos`, which picks y 121 for an item with extra diamonds and y 110 for one without, but the code that toggles the bonus label never calls it. The idea of two heights is therefore written down and has no effect at that point.

Simply calling the method as it stands is tempting, but I don't want that. It would move the label on every prefab using this control to one of two hard-coded heights, whether or not the artwork was built around them. It also builds a new vector with z set to 0, so a label that sits at another depth would be flattened. And it accepts `isInDoble` without using it, although double offers get a different background and may well need a slightly different height.

So I make the behaviour opt-in with `adjustDiamondLabel`, which starts as false. Unity gives a newly introduced serialized field its initializer value on prefabs saved before the field existed, so existing layouts return early from the method and keep their position. The two heights become inspector values that start at 121 and 110, the numbers the method already holds, and `doubleOfferOffsetY` starts at 0 so that turning the option on gives just those two heights until someone tunes the double offer artwork.

The alternative of remembering the label's starting position and applying relative shifts looks neat, but it needs extra state and a capture that must happen before the first display. Absolute heights avoid that. The payment view keeps a list of `UIPayItemCtrl` objects in `cacheItemCtrls`, so one control probably shows different items over time, and a value computed afresh from the current item cannot accumulate. The offset is added to a local `posY` that starts from the configured height each time, never to the label's current position.

Take an item with `ExtraDiamond` of 60, not in double, and a label at (-20, 115, -1). Today the bonus label is enabled and the diamond label remains at y 115. With the option on and the starting heights, it goes to (-20, 121, -1). If the same control then shows an item with `ExtraDiamond` of 0, today nothing moves, while the new behaviour puts the label at (-20, 110, -1). With the option off, both cases leave it at 115.

For a double offer with `doubleOfferOffsetY` set to 6, the item with a bonus ends at 127 and the one without at 116. Moving from that item to an ordinary one with a bonus gives 121 again, because the offset is applied only when `isInDoble` is true. A negative offset works equally well for artwork that wants the number lower. A negative `ExtraDiamond` counts as no bonus, the same rule that hides the label, so the height and the label's visibility cannot disagree.

I place the call right beside the assignment to `additionLab.enabled`, since the two describe the same state and should be read together. Copying the current local position and replacing only its y keeps x and z intact. One thing still has to be checked in the prefab: if the diamond label is anchored to another widget, the anchor would probably reassert its own position, so the option is meant for labels placed freely. The header comment should also mention the option, as it summarises what the control does.

A test should pin four things: with the option off, the label's position is identical before and after displaying items with and without a bonus; with it on, y matches the configured height for each case while x and z are untouched; the double offset is added only for double offers; and displaying several different items in a row on one control gives the same position as displaying the last one alone.

@@ -2,6 +2,8 @@
  * Displays one recharge entry with its diamond count, price and bonus, and picks a background for
  * month card and double offers. A buy click is reported to the handler given to DisplayPayItemInfo
  * as the product id and price.
+ * The diamond label can optionally change height with the bonus and double offer state; this is
+ * set up in the inspector and is off by default.
  */
 using UnityEngine;
 
@@ -23,6 +25,20 @@
 
     [SerializeField]
     private GameObject MonthCardFlag;
+
+    // When on, the height of the diamond label follows the displayed item. When off, the label
+    // stays where the prefab puts it.
+    [SerializeField]
+    private bool adjustDiamondLabel = false;
+    // Local y of the diamond label while the bonus label is shown.
+    [SerializeField]
+    private float diamondPosYWithBonus = 121f;
+    // Local y of the diamond label while the bonus label is hidden.
+    [SerializeField]
+    private float diamondPosYWithoutBonus = 110f;
+    // Added to either height for double offers, which use a different background.
+    [SerializeField]
+    private float doubleOfferOffsetY = 0f;
 
     private OtomeVipData.PayItemInfoData payItemData;
     private System.Action<int, int> clickHandler;
@@ -89,6 +105,7 @@
         // The bonus label is hidden when ExtraDiamond is zero or less, though its text is still
         // filled.
         additionLab.enabled = isExSend;
+        SetConditionIconPos(isInDoubles, isExSend);
         additionLab.text = string.Format(GameConstDB.Instance.GetConstByKey("RechargeSendDiamond"), payItemData.ExtraDiamond);
 
         // The price is passed as a double into the configured price format.
@@ -97,9 +114,23 @@
 
     private void SetConditionIconPos(bool isInDoble, bool isExSend)
     {
-        // Keeps x and places the diamond label at y 121 when there is extra diamond, or at 110
-        // otherwise.
-        diamondLabel.transform.localPosition = isExSend ? new Vector3(diamondLabel.transform.localPosition.x, 121, 0) : new Vector3(diamondLabel.transform.localPosition.x, 110, 0);
+        if (!adjustDiamondLabel)
+        {
+            return;
+        }
+
+        // The height is always computed from the configured values, so showing another item on
+        // the same control does not add up offsets.
+        float posY = isExSend ? diamondPosYWithBonus : diamondPosYWithoutBonus;
+        if (isInDoble)
+        {
+            posY += doubleOfferOffsetY;
+        }
+
+        // Only y changes, x and z stay as they are.
+        Vector3 labelPos = diamondLabel.transform.localPosition;
+        labelPos.y = posY;
+        diamondLabel.transform.localPosition = labelPos;
     }
 
     public void OnBuyItemClick()
